Rounds that mix all categories come up short. Asking for an odd number of questions gives one fewer than requested, and asking for a single question gives none. A category holding fewer questions than half the round also leaves a gap that the other category never fills. A mixed round should contain exactly the number requested whenever the categories together hold that many, with no question repeated, staying as evenly split as possible and preferring unseen questions for the extra places. Even counts that both categories can cover should keep their equal split, and single-category rounds should behave as they do now.

The mixed round is built from two independent draws, each asking GetUnusedQuestions for howMany / 2, one on the parks list and one on the movies list. The results are joined, shuffled and returned. Nothing compares the joined length with howMany, so whatever the two draws fail to deliver is silently lost. There are two separate ways to lose questions here, and both belong to the same missing step: deciding how many each category should give before drawing.

The first loss is integer division. With howMany at 15 and plenty of questions in both lists, each draw asks for 7 and the round has 14. With howMany at 1, each draw asks for 0, which gives an empty list, so the round is empty. The second loss is a small category. GetUnusedQuestions returns fewer than requested when the request exceeds the size of the list. If parks held 4 questions and movies 20, a request for 10 would ask each for 5, get 4 and 5, and end at 9 although 24 questions exist.

The obvious small fix is to give one side the remainder, asking for howMany - howMany / 2 from movies. That repairs 15 but does nothing for the small category, and it always favours the same list. Another tempting route is to draw both halves, count what came back and call GetUnusedQuestions again for the rest. That is unsafe, because returned questions are not marked as used in this class: a second draw on the same list could hand back a question already in the round. It could also trigger a second toggle of the flags within one round. So I want the shares settled first, and then exactly one draw per list.

I therefore split the work into two private methods. GetCategoryShares computes how many questions each category contributes, and GetMixedQuestions draws each share once, joins the results and shuffles them. The AllCategories case only lists the categories taking part. Each share starts at the even split, capped at the size of the list, and whatever remains is handed out one place at a time to a category that still has room.

Among the categories with room, the extra place goes to the one with the most unused questions beyond its current share. That fits the purpose of the AlreadyUsed flag: a place filled from unseen questions is better than one that forces a category to start its cycle over sooner. If both lists have 20 questions, with 12 unused in parks and 9 in movies, a request for 15 starts at 7 and 7. Parks has 5 spare and movies 2, so parks gets the extra place and the shares are 8 and 7. On a tie, OrderByDescending is stable, so the first category in the list gets it, which makes the split predictable.

For the small-category example, the shares start at 4 and 5, because parks is capped at its 4 questions. One place is left, parks has no room, and movies goes to 6, so the round has 10. Since no share exceeds the size of its list, each draw can deliver its share in full: when the unused ones run out, the toggle makes the rest of that list available, and the rest is large enough. If the request exceeds both lists together, no category has room at some point, the loop stops, and the round contains every question there is.

Counting unused questions now matters in a third spot besides the two filters in GetUnusedQuestions. I would rather have one definition of unused than three copies of the same predicate, so a small SelectUnused helper carries it, and both existing filters go through it. It returns a lazy sequence, which suits the second filter: it still runs after the toggle and after the shuffle, exactly when the inline Where runs today. The first filter still materialises with ToList, so what it yields does not change.

An even count that both lists can cover keeps its current split: 10 gives 5 and 5, nothing is left over, and the loop never runs. A request for 0 gives shares of 0 and an empty round, as now. The requests for one category do not pass through the share calculation at all. That matters because the existing tests ask for parks rounds of 4 and 10 and compare ids, and those results must stay as they are.

The theme page passes its questionsPerRound and assigns the result to the current question list, so with an odd setting a mixed round there becomes one question longer. That is the intended correction, and the page probably expects the number it asks for. It still has to be checked that nothing else has been written around the shorter round.

A test should pin the mixed count for an odd request such as 15 and for 1, and check that all ids in the round are distinct. It should also check that an even request still splits equally, and that an odd one gives the extra place to the category with more unused questions. The question lists are probably shared between tests, so each case should set the AlreadyUsed flags itself before drawing. A request larger than both lists together deserves a case too, expecting every question exactly once.

@@ -4,6 +4,8 @@
  * takes questions whose AlreadyUsed flag is false, and when too few remain it toggles every flag
  * through ResetUsedQuestions to start a new cycle. Nothing here sets AlreadyUsed on the returned
  * questions, so they stay unused unless a caller marks them.
+ * A mixed round first settles how many questions each category gives and then draws once from
+ * each, so it has the requested size whenever the categories together hold enough questions.
  */
 using System;
 using CyteraTrivia.ExtentionMethods;
@@ -16,6 +18,12 @@
 {
     public class QuestionsService
     {
+        // The questions of a category that are still unused in its current cycle.
+        private static IEnumerable<QuestionModel> SelectUnused(List<QuestionModel> categoryQuestions)
+        {
+            return categoryQuestions.Where(w => w.AlreadyUsed == false);
+        }
+
         public void ResetUsedQuestions(List<QuestionModel> questionsToReset)
         {
 
@@ -36,7 +44,7 @@
         {
             List<QuestionModel> firstChunkOfQuestions = new List<QuestionModel>();
 
-            firstChunkOfQuestions = categoryQuestions.Where(w => w.AlreadyUsed == false).ToList();
+            firstChunkOfQuestions = SelectUnused(categoryQuestions).ToList();
 
             // When enough unused questions exist, a random howMany of them are returned, and
             // howMany 0 gives an empty list.
@@ -54,7 +62,7 @@
                 // giving 5. If howMany exceeds the list size, fewer are returned. This shuffle
                 // reorders the list that was passed in.
                 categoryQuestions.ShuffleList();
-                firstChunkOfQuestions.AddRange(categoryQuestions.Where(w => w.AlreadyUsed == false).Take(howMany - (firstChunkOfQuestions.Count)));
+                firstChunkOfQuestions.AddRange(SelectUnused(categoryQuestions).Take(howMany - (firstChunkOfQuestions.Count)));
             }
 
             return firstChunkOfQuestions;
@@ -78,19 +86,60 @@
                     break;
 
                 case GameCategoryEnum.AllCategories:
-                    List<QuestionModel> allCat = new List<QuestionModel>();
-                    // Each half uses howMany / 2 with integer division, so an odd count such as 15
-                    // yields 7 + 7 = 14 questions.
-                    allCat.AddRange(GetUnusedQuestions(ParksQuestions.QuestionList, howMany / 2));
-                    allCat.AddRange(GetUnusedQuestions(MovieQuestions.QuestionList, howMany / 2));
-                    allCat.ShuffleList();
-                    returnList = allCat;
+                    returnList = GetMixedQuestions(new List<List<QuestionModel>>
+                    {
+                        ParksQuestions.QuestionList,
+                        MovieQuestions.QuestionList
+                    }, howMany);
                     break;
             }
 
             return returnList;
         }
 
+        // Draws only once from each category. Returned questions are not marked as used here, so
+        // a second draw from the same list could repeat one of them.
+        private List<QuestionModel> GetMixedQuestions(List<List<QuestionModel>> categoryPools, int howMany)
+        {
+            List<QuestionModel> mixedQuestions = new List<QuestionModel>();
+            int[] shares = GetCategoryShares(categoryPools, howMany);
+
+            for (int i = 0; i < categoryPools.Count; i++)
+            {
+                mixedQuestions.AddRange(GetUnusedQuestions(categoryPools[i], shares[i]));
+            }
+
+            mixedQuestions.ShuffleList();
+            return mixedQuestions;
+        }
+
+        // Splits howMany evenly, never giving a category more than it holds. Places left over go
+        // one by one to the category with the most unused questions beyond its share, so 15 over
+        // two large categories becomes 8 + 7.
+        private int[] GetCategoryShares(List<List<QuestionModel>> categoryPools, int howMany)
+        {
+            int[] shares = categoryPools.Select(pool => Math.Min(howMany / categoryPools.Count, pool.Count)).ToArray();
+
+            for (int left = howMany - shares.Sum(); left > 0; left--)
+            {
+                int next = Enumerable.Range(0, shares.Length)
+                    .Where(i => shares[i] < categoryPools[i].Count)
+                    .OrderByDescending(i => SelectUnused(categoryPools[i]).Count() - shares[i])
+                    .DefaultIfEmpty(-1)
+                    .First();
+
+                // Every category is already giving all it has.
+                if (next < 0)
+                {
+                    break;
+                }
+
+                shares[next]++;
+            }
+
+            return shares;
+        }
+
 
     }
 
